Calling Recoil() on a weapon has no visible effect. It records a start and picks a random sideways amount, but nothing plays the configured recoil curve, so shots look flat however the recoil settings are tuned. We want the held weapon's Container to kick up and sideways along that curve and return exactly to its resting pose. Rapid shots must not make it jump, and a sideways maximum of zero must mean no sideways kick. Pickup, drop, throw and animator resets must never leave it tilted. An optional backwards push, off by default, should be tunable too.

Recoil() today is only the first half of a feature. When RecoilForce has more than one key it raises recoilAnim, zeroes recoilAnimElapsedTime and recoilForcePrevValue, and sometimes picks a recoilHorizontal. Those fields are private, so no subclass can act on them, and Update, where one would expect the time to advance, has an empty body. The tuning values RecoilForceScale and RecoilTimeScale sit beside the curve, yet Recoil() never touches them.

A concrete case makes it plain. Take a curve with keys at 0, 0.1 and 0.3 seconds and values 0, 4 and 0, with both scales at 1. Under the present lines a call leaves recoilAnim true and the elapsed time at 0, and the weapon stays still. Under the new lines the weapon is pitched up by 4 degrees when the elapsed time is 0.1, and at 0.3 it is put back to the pose it started from.

There is a smaller fault inside the method. The sideways amount is drawn only when RecoilHorizontalMax is not 0. If a weapon has drawn 1.5 with a maximum of 2 and the maximum is then set to 0, recoilHorizontal is still 1.5. Nobody notices while nothing reads it, but playback would turn it into a real sideways kick. Drawing unconditionally gives 0 for a maximum of 0, which is what the setting says.

The first choice is what to move. The camera is tempting, but other code probably owns its pose, and moving the view in VR is unpleasant. The weapon's own transform is a poor target as well, because Pickup launches a drawing animation that presumably drives it. Container is a direct child of the weapon, so turning it composes with whatever the parent is doing. A weapon without a Container keeps today's behaviour, with no movement.

The second choice is when to advance it. LateUpdate would come after animators have written their poses, which is attractive, but it would be a new Unity message on a base class, and any subclass with its own LateUpdate would silently replace it. Update is already a virtual hook, and ForceShieldWeapon overrides it and calls base.Update(). I use Update and accept the cost: if an animator writes Container's pose every frame, it overrides the kick. Whether any weapon is rigged like that still has to be checked in the prefabs.

Returning exactly to rest matters more than the kick itself, since a small error per shot would become a permanent tilt. Applying per-frame differences would accumulate rounding, so I remember the resting local position and rotation when a recoil starts and always compute the displaced pose from them. At the end I write the resting values back.

Something else may also set Container while a recoil runs, for example a tween from a subclass. For that I keep the last pose I wrote. If the current pose differs from it, I treat the current one as the new rest instead of overwriting it later with a stale value. This suits writers that set absolute poses. A writer that adds small increments would bake part of the kick into the rest, but I see no way to tell the two apart from the pose alone.

Rapid fire needs care. Restarting the curve from its beginning would drop a weapon at 4 degrees straight to the curve's first value. Instead a restart carries over the last shown pitch and yaw and interpolates towards the new curve for 0.05 seconds of curve time. After 0.025 the pitch is halfway between 4 and whatever the new curve gives there. I prefer interpolation to summing, because summed kicks would climb without limit under automatic fire. A fresh recoil skips the blend so that its opening kick is not softened.

Curves are authored by hand, so they will not all be tidy. One may start at a time other than 0, so I sample from its first key. One may end above or below zero, so I add a short settle of 0.1 seconds back to rest instead of snapping. I read the keys once when the recoil starts, since asking an AnimationCurve for its keys copies them and there is no reason to do that every frame. A RecoilTimeScale of 0 or less would never finish, so such a weapon does not start a recoil at all.

For units, the curve times RecoilForceScale is read as degrees of pitch, and RecoilHorizontalMax as a limit in degrees of yaw. The sideways share follows the curve relative to its highest key and is clamped, so a curve that overshoots between keys cannot push past the maximum. Values already saved on prefabs were probably never seen in action, so they will want a look once the movement is visible.

The backwards push is a new inspector value with a default of 0, in units per degree of pitch kick. Existing weapons therefore only gain the rotation they were already configured for, and designers can opt into the push per weapon.

Several places have to end or suspend the movement. Pickup, WeaponDroped and Throw stop it and restore the pose. SetupContainer must stop it before looking up the child, because it caches Container's pose as the default and may replace the reference altogether. ThrowableItemWeapon calls SetupContainer again after base.Pickup, so this is a real path and not only a theoretical one. An override of WeaponDroped that does not call the base will miss the reset there, though the next Pickup still performs it.

CancelStandardAnimations is subtler. Rebinding an animator can take the current transform values as its defaults, so doing it mid-kick could make the tilt permanent. I put Container back to rest before the rebinds but let the recoil carry on at the next Update, because a weapon might well cancel its animations and recoil in the same shot, and losing the carried pose would bring the jump back.

A test should use a weapon with a Container child and the curve above, and check that the local pose moves and then equals its start once the curve has run out. Others should cover a second Recoil() at the peak without a jump, a curve ending at a non-zero value, a horizontal maximum changed to 0, a pose written from outside during the kick, and a pickup halfway through. A weapon with a single-key curve must stay still, as it does now.

@@ -5,7 +5,8 @@
  * Attack is gated by isWeaponReady and stamps lastAttackTime, which isThrowReady and
  * getWeaponReadyState also read. Throwing spawns a physics copy of throwawayModel in front of the
  * camera and destroys this weapon. Awake must run before animators are registered, because the
- * animator list is only created there.
+ * animator list is only created there. Recoil plays the RecoilForce curve on Container from Update
+ * and always returns Container to the local pose it would have had without the recoil.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
 	protected void SetupContainer()
 	{
+		// A running recoil belongs to the current Container. It has to end before the reference is
+		// replaced and before the defaults below are read, or they would include the kick.
+		this.StopRecoil();
 		// FindChild only looks at direct children named "Container". If there is none, Container
 		// stays null and the cached defaults are never set.
 		this.Container = base.transform.FindChild("Container");
@@ -55,8 +59,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the recoil. Subclasses that override this must call it for Recoil to be visible.
+	/// </summary>
 	protected virtual void Update()
 	{
+		this.UpdateRecoil();
 	}
 
 	public void RegisterAnimationController(Animator animator)
@@ -75,6 +83,9 @@
 
 	public void CancelStandardAnimations()
 	{
+		// Rebinding can pick up the current transforms as defaults, so the kick is taken out first.
+		// The recoil itself keeps running and shows again on the next Update.
+		this.RestoreContainerPose();
 		// Rebind resets each animator to its default state, dropping any animation in progress.
 		for (int i = 0; i < this.AnimationControllers.Count; i++)
 		{
@@ -115,6 +126,7 @@
 
 	public virtual void WeaponDroped()
 	{
+		this.StopRecoil();
 	}
 
 	public virtual void Pickup(GunPickup pickup, bool silent = false)
@@ -125,6 +137,8 @@
 		// Drawing blocks attacks and throws until OnWeaponDrawUpdate sets Ready.
 		this.state = WeaponState.Drawing;
 		this.requiresReclick = true;
+		// A recoil left over from before the pickup must not show during the draw.
+		this.StopRecoil();
 		this.LaunchDrawingAnimation(Vector3.zero, Quaternion.identity);
 		// silent skips only the glow and the sound; the draw animation and state change above
 		// still happen.
@@ -176,6 +190,8 @@
 		// Thrown is set before SpawnThrowAway, which destroys this object. Unity defers Destroy to
 		// the end of the frame, so the lines after it still run.
 		this.state = WeaponState.Thrown;
+		// The weapon leaves the hand, or stays in it without a model to throw, in its resting pose.
+		this.StopRecoil();
 		this.SpawnThrowAway();
 		TimeControl.GetNewSimplifiedTimeShifter(0.05f, 0.5f);
 		MonoBehaviourSingleton<PlayerActionsBase>.Instance.ShakeGlowReaction();
@@ -439,20 +455,159 @@
 	{
 	}
 
+	/// <summary>
+	/// Kicks Container along the RecoilForce curve. Calling it during a recoil restarts the curve and
+	/// blends over from the pose shown at that moment.
+	/// </summary>
 	public void Recoil()
 	{
-		// Recoil needs a curve with at least two keys. With RecoilHorizontalMax at 0,
-		// recoilHorizontal keeps its previous value.
-		if (this.RecoilForce.length > 1)
-		{
-			this.recoilAnim = true;
-			this.recoilAnimElapsedTime = 0f;
+		// Recoil needs a curve with at least two keys, a time scale that moves forward and a
+		// Container to move. Otherwise the weapon stays still.
+		if (this.RecoilForce.length <= 1 || this.RecoilTimeScale <= 0f || this.Container == null)
+		{
+			return;
+		}
+		this.ReadRecoilCurve();
+		if (this.recoilAnim)
+		{
+			// The resting pose is already known. Only the kick being shown is carried over.
+			this.recoilForceCarried = this.recoilForcePrevValue;
+			this.recoilYawCarried = this.recoilYawPrevValue;
+			this.recoilBlendDuration = Mathf.Min(RecoilBlendTime, this.recoilTotalDuration);
+		}
+		else
+		{
+			this.recoilRestPosition = this.Container.localPosition;
+			this.recoilRestRotation = this.Container.localRotation;
+			this.recoilWrittenPosition = this.recoilRestPosition;
+			this.recoilWrittenRotation = this.recoilRestRotation;
 			this.recoilForcePrevValue = 0f;
-			if (this.RecoilHorizontalMax != 0f)
-			{
-				this.recoilHorizontal = UnityEngine.Random.RandomRange(-this.RecoilHorizontalMax, this.RecoilHorizontalMax);
-			}
-		}
+			this.recoilYawPrevValue = 0f;
+			// No blend for a fresh recoil, so that its first moments are not softened.
+			this.recoilBlendDuration = 0f;
+		}
+		this.recoilAnim = true;
+		this.recoilAnimElapsedTime = 0f;
+		// With RecoilHorizontalMax at 0 this gives 0, so no earlier sideways kick lingers.
+		this.recoilHorizontal = UnityEngine.Random.Range(-this.RecoilHorizontalMax, this.RecoilHorizontalMax);
+	}
+
+	private void ReadRecoilCurve()
+	{
+		// The keys property copies the whole array, so it is read once per recoil and not per frame.
+		Keyframe[] keys = this.RecoilForce.keys;
+		Keyframe lastKey = keys[keys.Length - 1];
+		this.recoilCurveStart = keys[0].time;
+		this.recoilCurveDuration = lastKey.time - keys[0].time;
+		this.recoilCurveEndValue = lastKey.value;
+		this.recoilCurvePeak = 0f;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			this.recoilCurvePeak = Mathf.Max(this.recoilCurvePeak, Mathf.Abs(keys[i].value));
+		}
+		// A curve that does not end at zero gets extra time to settle instead of snapping back.
+		this.recoilTotalDuration = this.recoilCurveDuration;
+		if (this.recoilCurveEndValue != 0f)
+		{
+			this.recoilTotalDuration += RecoilSettleTime;
+		}
+	}
+
+	private void UpdateRecoil()
+	{
+		if (!this.recoilAnim)
+		{
+			return;
+		}
+		// Scaled time, so the kick slows down together with the rest of the scene.
+		this.recoilAnimElapsedTime += Time.deltaTime * this.RecoilTimeScale;
+		if (this.Container == null || this.recoilAnimElapsedTime >= this.recoilTotalDuration)
+		{
+			this.StopRecoil();
+			return;
+		}
+		float curveValue = this.SampleRecoilCurve(this.recoilAnimElapsedTime);
+		float force = curveValue * this.RecoilForceScale;
+		float yaw = 0f;
+		if (this.recoilCurvePeak > 0f)
+		{
+			// The sideways kick follows the shape of the curve. The clamp keeps a curve that
+			// overshoots between its keys within RecoilHorizontalMax.
+			yaw = this.recoilHorizontal * Mathf.Clamp(curveValue / this.recoilCurvePeak, -1f, 1f);
+		}
+		if (this.recoilAnimElapsedTime < this.recoilBlendDuration)
+		{
+			float blend = this.recoilAnimElapsedTime / this.recoilBlendDuration;
+			force = Mathf.Lerp(this.recoilForceCarried, force, blend);
+			yaw = Mathf.Lerp(this.recoilYawCarried, yaw, blend);
+		}
+		this.ApplyRecoilPose(force, yaw);
+	}
+
+	private float SampleRecoilCurve(float elapsed)
+	{
+		if (elapsed < this.recoilCurveDuration)
+		{
+			return this.RecoilForce.Evaluate(this.recoilCurveStart + elapsed);
+		}
+		// Past the last key: ease the remaining value out to zero.
+		return Mathf.Lerp(this.recoilCurveEndValue, 0f, (elapsed - this.recoilCurveDuration) / RecoilSettleTime);
+	}
+
+	private void ApplyRecoilPose(float force, float yaw)
+	{
+		this.AdoptExternalContainerPose();
+		this.recoilForcePrevValue = force;
+		this.recoilYawPrevValue = yaw;
+		// Multiplying from the left turns Container around the weapon's axes, whatever its own
+		// resting rotation is. A negative X angle tips the front of the weapon up.
+		Quaternion kick = Quaternion.Euler(-force, yaw, 0f);
+		Vector3 push = Vector3.back * (force * this.RecoilKickback);
+		this.WriteContainerPose(this.recoilRestPosition + push, kick * this.recoilRestRotation);
+	}
+
+	private void AdoptExternalContainerPose()
+	{
+		// If Container is not where the recoil last put it, something else has set its pose, and
+		// that pose becomes the one to return to.
+		if (this.Container.localPosition != this.recoilWrittenPosition)
+		{
+			this.recoilRestPosition = this.Container.localPosition;
+		}
+		if (this.Container.localRotation != this.recoilWrittenRotation)
+		{
+			this.recoilRestRotation = this.Container.localRotation;
+		}
+	}
+
+	private void WriteContainerPose(Vector3 localPosition, Quaternion localRotation)
+	{
+		this.Container.localPosition = localPosition;
+		this.Container.localRotation = localRotation;
+		this.recoilWrittenPosition = localPosition;
+		this.recoilWrittenRotation = localRotation;
+	}
+
+	/// <summary>
+	/// Takes the kick out of Container without ending the recoil.
+	/// </summary>
+	private void RestoreContainerPose()
+	{
+		if (!this.recoilAnim || this.Container == null)
+		{
+			return;
+		}
+		this.AdoptExternalContainerPose();
+		this.WriteContainerPose(this.recoilRestPosition, this.recoilRestRotation);
+	}
+
+	/// <summary>
+	/// Ends the recoil and leaves Container in its resting pose. Does nothing when none is running.
+	/// </summary>
+	private void StopRecoil()
+	{
+		this.RestoreContainerPose();
+		this.recoilAnim = false;
 	}
 
 	public virtual void ReportKill(int shotId = -1)
@@ -526,14 +681,29 @@
 
 	protected float PickupRealTime;
 
+	/// <summary>
+	/// Upward kick over time. Multiplied by RecoilForceScale it gives degrees. Fewer than two keys
+	/// means no recoil.
+	/// </summary>
 	public AnimationCurve RecoilForce = new AnimationCurve();
 
+	/// <summary>
+	/// Largest sideways kick in degrees, to either side. Not affected by RecoilForceScale.
+	/// </summary>
 	public float RecoilHorizontalMax;
 
 	public float RecoilForceScale = 1f;
 
+	/// <summary>
+	/// Playback speed of the curve. At 0 or below no recoil starts.
+	/// </summary>
 	public float RecoilTimeScale = 1f;
 
+	/// <summary>
+	/// Distance Container is pushed back per degree of upward kick. 0 turns the push off.
+	/// </summary>
+	public float RecoilKickback;
+
 	private Transform camTransform;
 
 	public bool UseCustomAngularVelocity;
@@ -546,13 +716,64 @@
 
 	public Func<bool> AdditionalShootingCheck;
 
+	/// <summary>
+	/// Curve time over which a restarted recoil takes over from the kick already shown.
+	/// </summary>
+	private const float RecoilBlendTime = 0.05f;
+
+	/// <summary>
+	/// Curve time used to return to rest when the curve does not end at zero.
+	/// </summary>
+	private const float RecoilSettleTime = 0.1f;
+
 	private bool recoilAnim;
 
+	/// <summary>
+	/// Time since the recoil started, already multiplied by RecoilTimeScale.
+	/// </summary>
 	private float recoilAnimElapsedTime;
 
+	/// <summary>
+	/// Upward and sideways kick in degrees, as last shown.
+	/// </summary>
 	private float recoilForcePrevValue;
 
+	private float recoilYawPrevValue;
+
+	/// <summary>
+	/// Kick that was showing when a running recoil was restarted.
+	/// </summary>
+	private float recoilForceCarried;
+
+	private float recoilYawCarried;
+
+	private float recoilBlendDuration;
+
 	private float recoilHorizontal;
+
+	private float recoilCurveStart;
+
+	private float recoilCurveDuration;
+
+	private float recoilCurveEndValue;
+
+	private float recoilCurvePeak;
+
+	private float recoilTotalDuration;
+
+	/// <summary>
+	/// Local pose of Container without the kick.
+	/// </summary>
+	private Vector3 recoilRestPosition;
+
+	private Quaternion recoilRestRotation;
+
+	/// <summary>
+	/// Local pose the recoil last gave Container, used to notice when something else moves it.
+	/// </summary>
+	private Vector3 recoilWrittenPosition;
+
+	private Quaternion recoilWrittenRotation;
 
 	protected List<Sequence> animationTweens = new List<Sequence>();
 
